The order list for an automated trip only gives the truck and driver as one combined IMZA text: plate, " - ", then first and last name. If any of those parts is missing in the vehicle or driver records, the whole value is NULL. The screen then has nothing to show, even when the plate is known. Please also return the plate and the driver's name as their own values, taken from the same shipment IMZA uses. A missing surname should then not hide the plate or the first name. IMZA itself should keep its current content.

Today the shipment data for the signature comes from one correlated subquery. It runs SELECT TOP 1 over SEFER_SEVKIYATLAR for the order's SEFER_ID, keeping rows whose IPTAL_TARIHI IS NULL. From that row it concatenates the ARACLAR plate, " - ", and the SURUCULER ADI + ' ' + SOYADI. In SQL Server, + on strings gives NULL as soon as any operand is NULL. A trip with a known truck but a driver whose SOYADI was never filled therefore yields IMZA = NULL. The automation then knows nothing about the vehicle, although the plate is sitting in ARACLAR.

The simple route would be two more correlated subqueries, each with its own SELECT TOP 1 over SEFER_SEVKIYATLAR. I don't want that. None of these TOP 1 lookups has an ORDER BY, so when a trip has more than one non-cancelled shipment, nothing guarantees that three separate subqueries pick the same row. The plate and driver could come from a different shipment than the one IMZA describes. Instead I pick the shipment once with an OUTER APPLY aliased IMZA_SEV, holding KAMYON_CEKICI_ID and SURUCU_ID. IMZA, PLAKA and SURUCU_ADI_SOYADI then all read from that one row. OUTER rather than CROSS matters: a trip without any shipment must still list its orders, with all three values NULL, exactly as the scalar subquery gave NULL before.

IMZA keeps its expression: the same plate lookup, the same " - ", and the same ADI + ' ' + SOYADI. Only the source of the ids changes from SEV to IMZA_SEV, so its NULL behaviour is unchanged. For the separate driver name I use COALESCE(S.ADI + ' ' + S.SOYADI, S.ADI, S.SOYADI). That gives the full name when both parts exist, and otherwise whichever part exists. It is NULL only when both are missing or no driver row matches.

The new select columns go at the very end, after MERKEZI. The new properties follow MERKEZI with CreaColumn ordinals 29 and 30. CreaColumn carries a position number, and the mapper may rely on it matching the select order, so no existing column moves and no ordinal is renumbered. The comma after the MERKEZI subquery becomes necessary, and the OUTER APPLY sits between the FROM line and the WHERE. That leaves the filter on IPTAL_TARIHI, LS_FIRMA_ID and SEFER_ID, and the ORDER BY on ONCELIK_BOLGE and ONCELIK, as they are.

Example one: a trip with one non-cancelled shipment, the truck's plate set, and the driver row having ADI but SOYADI NULL. Today IMZA is NULL and nothing else describes the vehicle. Afterwards IMZA is still NULL, PLAKA holds the plate, and SURUCU_ADI_SOYADI holds just the first name. Example two: all parts present. IMZA is unchanged as plate + " - " + first name + " " + surname, PLAKA repeats the plate, and SURUCU_ADI_SOYADI equals the name part of IMZA. A trip with no non-cancelled shipment gives NULL in all three, before and after.

Callers load the rows through GetCustomEntities into the SIPARISLER array of the trip entity. That presumably maps result columns to properties by their CreaColumn names, so adding two mapped string properties should need nothing else there. VALIDATION_MESSAGE stays unmapped. The comments need care. The header comment should mention the new values. The IMZA comment should say the separate parts come from the same shipment and survive a missing part.

CIKIS_TARIHI, VARIS_TARIHI, CIKIS_KM and VARIS_KM stay as their own TOP 1 subqueries. They filter on CIKIS_TESIS_ID or VARIS_TESIS_ID against the delivery region, so they look for different shipments by design. Folding them into the same apply would change which row they read.

A test should pin down four cases. A driver with only ADI gives IMZA NULL but a filled PLAKA and a SURUCU_ADI_SOYADI equal to ADI. A trip with no shipment still returns its orders with the three values NULL. With a fully populated driver, IMZA equals PLAKA + " - " + SURUCU_ADI_SOYADI. And a trip with two non-cancelled shipments never mixes the plate from one with the driver from the other across the three columns.

@@ -7,6 +7,8 @@
     // Lists the non-cancelled orders of one trip for one firm, sorted by ONCELIK_BOLGE and then
     // ONCELIK. The MUSTERILER lookups have no database prefix, so unlike the PO_DB references they
     // read the connection's current database.
+    // The truck and driver (IMZA, PLAKA, SURUCU_ADI_SOYADI) all come from the single shipment chosen
+    // by the IMZA_SEV apply, so the combined and the separate values always describe the same shipment.
     [CreaEntity("COMPLEX_OTOMASYON_SEFER_SIPARISLER", "CUSTOM_ENTITY", @"
 
 SELECT
@@ -33,8 +35,7 @@
 SIP.TAHLIYE_IPTAL_ACIKLAMA,
 SIP.TAHLIYE_IPTAL_STATU,
 
-(SELECT TOP 1 (SELECT A.PLAKA FROM PO_DB.DBO.ARACLAR AS A WHERE A.ID = SEV.KAMYON_CEKICI_ID) + ' - ' +  (SELECT S.ADI + ' ' + S.SOYADI FROM PO_DB.DBO.SURUCULER AS S WHERE S.ID = SEV.SURUCU_ID) FROM PO_DB.DBO.SEFER_SEVKIYATLAR AS SEV 
-WHERE SEV.SEFER_ID = SIP.SEFER_ID AND SEV.IPTAL_TARIHI IS NULL) AS IMZA,
+(SELECT A.PLAKA FROM PO_DB.DBO.ARACLAR AS A WHERE A.ID = IMZA_SEV.KAMYON_CEKICI_ID) + ' - ' +  (SELECT S.ADI + ' ' + S.SOYADI FROM PO_DB.DBO.SURUCULER AS S WHERE S.ID = IMZA_SEV.SURUCU_ID) AS IMZA,
 
 (SELECT TOP 1 CONVERT(NVARCHAR(16), SEV.CIKIS_TARIHI, 20) FROM PO_DB.DBO.SEFER_SEVKIYATLAR AS SEV WHERE SEV.SEFER_ID = SIP.SEFER_ID AND SEV.IPTAL_TARIHI IS NULL AND SEV.CIKIS_TESIS_ID = SIP.MUSTERI_SEVK_YERI_BOLGE_ID) AS CIKIS_TARIHI,
 (SELECT TOP 1 CONVERT(NVARCHAR(16), SEV.VARIS_TARIHI, 20) FROM PO_DB.DBO.SEFER_SEVKIYATLAR AS SEV WHERE SEV.SEFER_ID = SIP.SEFER_ID AND SEV.IPTAL_TARIHI IS NULL AND SEV.VARIS_TESIS_ID = SIP.MUSTERI_SEVK_YERI_BOLGE_ID) AS VARIS_TARIHI,
@@ -62,9 +63,17 @@
 WHERE B.ID = SIP.MUSTERI_SEVK_YERI_BOLGE_ID
 ) AS W
 ) AS Y
-) AS MERKEZI
+) AS MERKEZI,
+
+(SELECT A.PLAKA FROM PO_DB.DBO.ARACLAR AS A WHERE A.ID = IMZA_SEV.KAMYON_CEKICI_ID) AS PLAKA,
+(SELECT COALESCE(S.ADI + ' ' + S.SOYADI, S.ADI, S.SOYADI) FROM PO_DB.DBO.SURUCULER AS S WHERE S.ID = IMZA_SEV.SURUCU_ID) AS SURUCU_ADI_SOYADI
 
 FROM PO_DB.DBO.SEFER_SIPARISLER AS SIP
+OUTER APPLY
+(
+SELECT TOP 1 SEV.KAMYON_CEKICI_ID, SEV.SURUCU_ID FROM PO_DB.DBO.SEFER_SEVKIYATLAR AS SEV
+WHERE SEV.SEFER_ID = SIP.SEFER_ID AND SEV.IPTAL_TARIHI IS NULL
+) AS IMZA_SEV
 WHERE
 SIP.IPTAL_TARIHI IS NULL
 AND SIP.LS_FIRMA_ID = @LS_FIRMA_ID
@@ -148,7 +157,8 @@
         public string TAHLIYE_IPTAL_STATU { get; set; }
 
         // Plate, " - " and driver name from one non-cancelled shipment of the trip. It is NULL if
-        // the plate or either name part is missing.
+        // the plate or either name part is missing; PLAKA and SURUCU_ADI_SOYADI give the same
+        // shipment's parts separately and stay filled in that case.
         [CreaColumn("IMZA", "string", true, ValiationTypes.NONE, 23)]
         public string IMZA { get; set; }
 
@@ -171,6 +181,15 @@
         [CreaColumn("MERKEZI", "string", true, ValiationTypes.NONE, 28)]
         public string MERKEZI { get; set; }
 
+        // Plate of the truck in IMZA's shipment; NULL only when there is no such shipment or plate.
+        [CreaColumn("PLAKA", "string", true, ValiationTypes.NONE, 29)]
+        public string PLAKA { get; set; }
+
+        // Driver of IMZA's shipment: "ADI SOYADI", or just the part that is filled when the other
+        // is missing. NULL when neither part exists or there is no such shipment.
+        [CreaColumn("SURUCU_ADI_SOYADI", "string", true, ValiationTypes.NONE, 30)]
+        public string SURUCU_ADI_SOYADI { get; set; }
+
         // Not mapped to a query column.
         public string VALIDATION_MESSAGE { get; set; }
 
